When `readField` returns null, the caller cannot tell why. A buffer that ended neatly after its last field, one that stops partway through a field, and one whose length is negative all look the same, so a truncated message can pass for a complete one. After a read, the stream should be able to say how many bytes the unfinished field still lacks: zero when nothing is unfinished, at least that many when the length itself is incomplete, and a distinct negative value when the length is invalid. What `readField` returns and how it rewinds must not change.

The header comment states the contract: a read that finds too few bytes rewinds the buffer and returns null, so callers can loop until null. That makes the loop easy to write, but it folds three outcomes into one. An empty buffer is the normal end. A buffer that stops inside a field means that data is missing. A negative length means the data is wrong, and waiting for more will not help. The caller gets null and a rewound buffer in each case.

This matters to the message factory, which reads a type field from the stream and then further fields with the same call. When the last of those reads gives null, it has no word from the stream on whether the message is whole. It could look at what is left in the buffer, but to learn more than "something is left" it would have to parse the length again, including the 32767 escape. That knowledge belongs in this class, which already has the numbers at hand.

I want one query that answers both questions: is anything unfinished, and how much is missing. `getMissingByteCount` returns 0 after a successful read or on an empty buffer, a positive count for a field that is cut short, and the public constant `INVALID_LENGTH`, which is -1, when the length is negative. A caller that loops until null can then compare with 0 to recognise a clean end. Throwing on truncation would be the obvious alternative, but it would break every caller that relies on null, and a partly filled buffer is not necessarily an error. A plain boolean would not tell a caller how much more to wait for.

The best place to compute the count is right after `extendedLength` is settled, before the domain is read. At that point the rest of the field is known exactly: six bytes for domain, id and data type, plus the payload. Comparing that sum with `remaining()` once covers every way the rest can run short, so I don't have to touch each nested check. It also handles both kinds of bad length together, because a negative short length is copied into `extendedLength`, and a negative value from `getInt()` lands there directly.

Two paths never reach that point and need their own handling. If the escape marker is present but fewer than four bytes follow, the real length is unknown, so the best available answer is a minimum: the four length bytes plus the six after them, less what remains. The count has to be taken before `reset()`, since rewinding gives the two marker bytes back to `remaining()` and would make the result too small. The other path is a buffer with fewer than two bytes. With none left it is a clean end and the count is 0. With one left, a field needs at least eight bytes, so the count is 7. Both minimums assume an empty payload, and the comment on the accessor has to say so.

Some values make this concrete. Take a buffer holding only the two bytes of a length of 5. Today the `remaining() >= 2` check before the domain fails and the caller gets null, exactly as for an empty buffer. With the new lines the caller still gets null, but the count is 6 + 5 - 0, which is 11. Now take the marker 32767 followed by three bytes. Today that resets and returns null. With the change it does the same, and the count is 10 - 3, which is 7.

The sum needs care because the extended length is a full int. A value near the int maximum plus six would wrap around to a negative number and could be mistaken for a clean end once clamped at zero, so the arithmetic and the result are both `long`. I also write the clamp at zero as a plain conditional. The file imports both `System` and `java.lang`, so an unqualified `Math` would probably be ambiguous here.

Every path through `readField` that comes to a result sets the count, so a value from an earlier read cannot linger after a later one. Before the first read it is 0, which fits the meaning that nothing is unfinished. The existing conditions, resets and return values stay as they are, so a caller that ignores the new method sees no difference. The class comment should mention the query, because it is where the loop-until-null advice stands.

Tests should pin down a complete field followed by the end of the buffer, with 0 after both reads. They should also cover a single stray byte giving 7, the two examples above, and a payload that is one byte short giving 1. A negative short length and a negative extended length should each give -1, and an extended length at the int maximum should give a large positive count. Each null case should also check that the buffer position is back where the read began.

@@ -2,7 +2,8 @@
  * Reads fields one at a time from a ByteBuffer, each laid out as a 2-byte length, then 2-byte
  * domain, id and data type, then the payload. A length of 32767 means the real length follows as a
  * 4-byte int. A read that finds too few bytes rewinds the buffer to where it began and returns
- * null, so callers can loop until null.
+ * null, so callers can loop until null. getMissingByteCount then tells a clean end of the buffer
+ * from a field that is cut short or has an invalid length.
  */
 using System;
 using java.lang;
@@ -14,7 +15,15 @@
 {
 	public class MCByteBufferFieldStream : java.lang.Object
 	{
+		// Given by getMissingByteCount when the length of the field was negative.
+		public const long INVALID_LENGTH = -1L;
+
+		// Domain, id and data type, which stand between the length and the payload.
+		private const int FIELD_DESCRIPTOR_SIZE = 6;
+
 		private ByteBuffer buffer;
+
+		private long missingByteCount;
 
 		public MCByteBufferFieldStream(ByteBuffer buffer)
 		{
@@ -35,6 +44,8 @@
 				{
 					if (((java.nio.Buffer)this.buffer).remaining() < 4)
 					{
+						// Must come before the reset, which gives the marker bytes back.
+						this.updateMissingByteCount(4 + FIELD_DESCRIPTOR_SIZE);
 						((java.nio.Buffer)this.buffer).reset();
 						return null;
 					}
@@ -43,6 +54,16 @@
 				else
 				{
 					extendedLength = length;
+				}
+				// From here on the size of the rest of the field is known, so this one count
+				// covers every check below that can run short.
+				if (extendedLength < 0)
+				{
+					this.missingByteCount = INVALID_LENGTH;
+				}
+				else
+				{
+					this.updateMissingByteCount((long)FIELD_DESCRIPTOR_SIZE + extendedLength);
 				}
 				if (length >= 0 && ((java.nio.Buffer)this.buffer).remaining() >= 2)
 				{
@@ -72,6 +93,15 @@
 			}
 			else
 			{
+				// An empty buffer is a clean end, a single byte is half of a length.
+				if (((java.nio.Buffer)this.buffer).remaining() > 0)
+				{
+					this.updateMissingByteCount(2 + FIELD_DESCRIPTOR_SIZE);
+				}
+				else
+				{
+					this.missingByteCount = 0L;
+				}
 				((java.nio.Buffer)this.buffer).reset();
 			}
 			// Nested branches that run short without their own reset end here, so every null
@@ -82,5 +112,20 @@
 			}
 			return field;
 		}
+
+		// How many bytes the field met by the last readField still lacks. 0 means that nothing is
+		// unfinished: the field was returned or the buffer was empty. If the length itself was
+		// incomplete, the count is a minimum that assumes an empty payload. INVALID_LENGTH means
+		// that the length was negative, so more data will not help.
+		public virtual long getMissingByteCount()
+		{
+			return this.missingByteCount;
+		}
+
+		private void updateMissingByteCount(long needed)
+		{
+			long missing = needed - ((java.nio.Buffer)this.buffer).remaining();
+			this.missingByteCount = missing > 0L ? missing : 0L;
+		}
 	}
 }
